The Int64 state, index and size counters on a component entry read as 0 when the input leaves them out, so code holding an entry cannot tell "the server said zero" from "the server said nothing". An empty accept queue and an unreported one look alike, and so do index 0 and no index. Please let callers ask, for each of these eight counters, whether it was actually supplied. The counters must keep their names and type and still read as 0 when absent, and the serialized form must not change.

Each of the eight counters is an auto-property of type Int64 with a DataMember attribute. An auto-property of that type has only one place to keep information, the number itself, and that number starts at 0. When a reader finds no element for a counter it never calls the setter, so the value stays at 0. When it finds an element holding 0 it calls the setter with 0, and the object ends up in exactly the same state. The header comment admits as much: an omitted counter looks the same as a zero one.

That matters because 0 is a believable value for every one of them. AcceptQueueSize of 0 naturally means an empty queue, Index of 0 naturally means the first position, and a state of 0 can be compared with another state of 0 and judged unchanged. Code that makes such a decision on an omitted counter is acting on something nobody said. The distinction exists while the input is being read and is lost at the setter, so the setter is the place to keep it.

I back each counter with a private Int64? field. The public property keeps its Int64 type: the getter returns the field, or 0 when it is null, and the setter stores whatever it is given. Beside it goes a read-only bool, HasLockState for LockState and so on, which reports whether the field holds a value. One field then carries both facts, so the flag and the number cannot drift apart, which they could if I kept a separate bool next to each counter.

The more obvious route is to turn the public properties themselves into Int64?. I reject it because it breaks any caller that assigns a counter to a plain Int64, and it would probably also change what is written for an absent counter, from 0 to a nil element. I know that LiveEraWrapper exposes a ComponentEntry through its Entry property, so entries do travel inside other objects, and both the compile-time shape and the written form should stay put. A single method taking a counter name would be shorter, but a misspelt name would only show up at run time.

Take an input with configurationState 12 and no lockState. Today ConfigurationState gives 12 and LockState gives 0, and nothing else can be learned. With the new members those two reads give the same 12 and 0, while HasConfigurationState is true and HasLockState is false. Now take an input that does carry lockState with the value 0. Today LockState gives 0, indistinguishable from the first case. Afterwards it still gives 0, but HasLockState is true.

The flags really mean "has been assigned", not "came from the wire". An entry built in code starts with all eight false, and setting Index to 0 makes HasIndex true, which I think is right, because the caller has stated a value. The less comfortable case is copying: assigning one entry's LockState to another marks the target as supplied even if the source was not, since the getter hands over a plain 0. Code that copies counters and cares about the difference has to check the flag first. There is also no way to return a counter to the absent state, and I see no need for one here.

Serialization needs some care. The DataMember attributes, with their names and order numbers, stay on the same properties. The new bool properties and the private fields carry no such attribute, and since members here are opted in one at a time, they should stay out of the contract. On writing, the serializer reads the Int64 getter, so an absent counter is still written as 0, as it is now. The consequence is that an entry written out and read back reports every counter as supplied. Preserving absence across that trip would mean changing the output, which is not wanted, so I state the behaviour in the header comment.

Reading back relies on the data contract serializer assigning through the property setter, which it does when the attribute sits on a property. It can also create the object without running a constructor. That is harmless here because the fields need no initializer: a null Int64? is their natural default, and it is the state I want for "not supplied".

On naming, I avoid the Specified suffix on purpose. Some .NET serializers treat a bool with that suffix as an instruction to leave out the matching member, and these properties are only meant to be read by callers. A Has prefix carries no such meaning. I cover all eight Int64 counters rather than the one or two that look most useful, because a partial set would leave readers guessing which zeros can be trusted.

The header comment has to change too, since its claim that the two cases look the same stops being true. A test should read one input with no counters and check that all eight read 0 with false flags, then read one with every counter present as 0 and check for 0 with true flags. Checking each pair separately would catch a getter wired to the wrong field, the likeliest slip in repetitive code like this. A last check should serialize a fresh entry and confirm that the output has the same elements as before, with 0 for each counter and no element for any flag.

@@ -2,7 +2,9 @@
  * Defines the serialized entry tying one component to one workspace. It links to the basis
  * baseline, the change history and the current change set, and records who delivered and when,
  * plus conflicts and properties. Most of its members are Int64 state, index or size counters.
- * Those counters all read as 0 when absent, so an omitted counter looks the same as a zero one.
+ * Those counters all read as 0 when absent. The matching Has... property is true only once the
+ * counter has been assigned, by a reader or by code, so it tells an omitted counter from a zero
+ * one. The Has... properties are not serialized, and an omitted counter is still written as 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,7 +30,12 @@
     /// are separate 64-bit values. Nothing here ties them together or checks their range.
     /// </summary>
     [DataMember(Name="configurationState", Order=4)]
-    public Int64 ConfigurationState { get; set; }
+    public Int64 ConfigurationState {
+      get { return configurationState ?? 0; }
+      set { configurationState = value; }
+    }
+    private Int64? configurationState;
+    public bool HasConfigurationState { get { return configurationState.HasValue; } }
 
     [DataMember(Name="deliveredBy", Order=5)]
     public com.ibm.team.repository.IContributorHandle DeliveredBy { get; set; }
@@ -37,7 +44,12 @@
     public String DeliveryDate { get; set; }
 
     [DataMember(Name="index", Order=7)]
-    public Int64 Index { get; set; }
+    public Int64 Index {
+      get { return index ?? 0; }
+      set { index = value; }
+    }
+    private Int64? index;
+    public bool HasIndex { get { return index.HasValue; } }
 
     [DataMember(Name="workspace", Order=8)]
     public com.ibm.team.scm.IWorkspaceHandle Workspace { get; set; }
@@ -50,25 +62,50 @@
     public com.ibm.team.scm.Conflict[] Conflicts { get; set; }
 
     [DataMember(Name="changeHistoryState", Order=10)]
-    public Int64 ChangeHistoryState { get; set; }
+    public Int64 ChangeHistoryState {
+      get { return changeHistoryState ?? 0; }
+      set { changeHistoryState = value; }
+    }
+    private Int64? changeHistoryState;
+    public bool HasChangeHistoryState { get { return changeHistoryState.HasValue; } }
 
     [DataMember(Name="currentChangeSet", Order=11)]
     public com.ibm.team.scm.IChangeSetHandle CurrentChangeSet { get; set; }
 
     [DataMember(Name="lockState", Order=12)]
-    public Int64 LockState { get; set; }
+    public Int64 LockState {
+      get { return lockState ?? 0; }
+      set { lockState = value; }
+    }
+    private Int64? lockState;
+    public bool HasLockState { get { return lockState.HasValue; } }
 
     [DataMember(Name="properties", Order=13)]
     public com.ibm.team.repository.dtos.Property[] Properties { get; set; }
 
     [DataMember(Name="currentPatchState", Order=14)]
-    public Int64 CurrentPatchState { get; set; }
+    public Int64 CurrentPatchState {
+      get { return currentPatchState ?? 0; }
+      set { currentPatchState = value; }
+    }
+    private Int64? currentPatchState;
+    public bool HasCurrentPatchState { get { return currentPatchState.HasValue; } }
 
     [DataMember(Name="acceptQueueState", Order=15)]
-    public Int64 AcceptQueueState { get; set; }
+    public Int64 AcceptQueueState {
+      get { return acceptQueueState ?? 0; }
+      set { acceptQueueState = value; }
+    }
+    private Int64? acceptQueueState;
+    public bool HasAcceptQueueState { get { return acceptQueueState.HasValue; } }
 
     [DataMember(Name="acceptQueueSize", Order=16)]
-    public Int64 AcceptQueueSize { get; set; }
+    public Int64 AcceptQueueSize {
+      get { return acceptQueueSize ?? 0; }
+      set { acceptQueueSize = value; }
+    }
+    private Int64? acceptQueueSize;
+    public bool HasAcceptQueueSize { get { return acceptQueueSize.HasValue; } }
 
     [DataMember(Name="historyGraphNode", Order=17)]
     public String HistoryGraphNode { get; set; }
@@ -77,7 +114,12 @@
     public Int32 LastOperation { get; set; }
 
     [DataMember(Name="historicEntryIndex", Order=19)]
-    public Int64 HistoricEntryIndex { get; set; }
+    public Int64 HistoricEntryIndex {
+      get { return historicEntryIndex ?? 0; }
+      set { historicEntryIndex = value; }
+    }
+    private Int64? historicEntryIndex;
+    public bool HasHistoricEntryIndex { get { return historicEntryIndex.HasValue; } }
 
     /// <summary>
     /// Unlike the handle-typed Workspace member above, this holds a full Workspace object.
